A skill manifest quietly accepts mistakes in a blueprint. An unknown Cardinality value silently becomes OneToOne. A file type can be listed twice. A related skill can lack the command it should start. A presentation command can sit where GetPresentationMatch will never pick it, either after one without options or after one with identical options. Nobody finds out, and the skill simply behaves oddly in the UI.

Each manifest should collect readable descriptions of such problems while it is read. Derived manifests should be able to add their own. Blueprint authors and diagnostics can then see them. Behaviour must not change.

Today the constructor reads every part of the Skill element in one pass and never reports anything. The Cardinality line shows the pattern clearly. Enum.TryParse is tried, and on failure the value falls back to CardinalityKind.OneToOne. A missing attribute and a misspelt one look exactly alike afterwards. If a blueprint says Cardinality="Single", the manifest ends up OneToOne and reports nothing. A sequence or a Solution that later asks Cardinality(model) gets OneToOne, and whoever wrote the blueprint has no hint why.

The same silence covers other parts of the element. FileTypes is a plain list of words. CanHandleFileType compares with OrdinalIgnoreCase, so "png" and "PNG" both listed is harmless but clearly an authoring slip. Related entries are built from Command, Text and ShowIf attributes without any check. One without a Command is probably shown in the UI, since the main window maps Related into view models, but it cannot start anything.

The most interesting case is GetPresentationMatch. It filters Commands to IsPresentation and takes the first one whose Options all occur in the given options, comparing values by ToString. A presentation command with no options therefore matches any options at all. Every presentation command after it is unreachable through this method. Two presentation commands with the same option set behave the same way: the second can never win. Take presentation A with no options followed by presentation B with TargetType=png. GetPresentationMatch with TargetType=png returns A, before and after this work. I do not want to change that, because callers rely on the current order and result. What I want is a warning on B.

So the feature is diagnostics, not new behaviour. Each manifest gets a read-only Warnings list of plain messages. It is filled while the manifest is read and can be grown by subclasses through a protected AddWarning. Making AddWarning protected matters. Derived manifests know things this base class does not. A sequence whose step refers to a skill the blueprint lacks is the obvious example, and they should be able to report it the same way. I keep the backing list private so nobody outside can clear or reorder it. The public property is IReadOnlyList so a UI or test can index and count without casting.

I considered throwing on bad input instead. That would turn a blueprint that works today, slightly wrongly, into one that cannot load at all. The Blueprint builds manifests lazily through FromXml and caches them, so an exception there would surface far from the cause. I also considered logging directly. This class has no logger, and a list keeps the decision about where messages go with the caller. A third option was to fix things up silently, for example by reordering presentation commands. That changes results that callers see today, so it is out.

The Cardinality parse becomes an explicit if/else. A successful parse assigns the kind as before. Otherwise OneToOne is assigned as before, and a warning is added only when the attribute was actually present and not blank. A missing Cardinality stays the normal, silent default. Enum.TryParse still accepts whatever it accepted before, including numeric strings, so no manifest gets a different kind. The "Single" example now yields exactly one warning: "Unknown Cardinality 'Single'; OneToOne is used instead."

After all properties are set, the constructor calls a private CollectWarnings that looks only at the already parsed properties. It flags an empty FullId or Title. It flags each file type that occurs more than once, grouped with StringComparer.OrdinalIgnoreCase to match CanHandleFileType. It flags each related skill with a blank Command, quoting its Text. It then walks the presentation commands in order. For each one it builds a key from its options, sorted by key with ordinal comparison and joined as key=value. Formatting the value through interpolation uses ToString, the same comparison GetPresentationMatch uses. Once a presentation without options has been seen, every later presentation is reported as never chosen. Otherwise a key already in the HashSet means an earlier command with identical options shadows this one. The set is only consulted while no catch-all has been seen, so one shadowed command never gets two messages.

Because the field initialiser for the list runs before the constructor body, AddWarning is safe to call from the constructor. Subclass constructors run after the base constructor, so their warnings land after the base ones, which is a sensible order to read. Options is read exactly as GetPresentationMatch reads it, with Key and Value and no null check. Match is read the way the main window already reads it from a CommandMatch.

Nothing a caller currently uses changes. FullId, Title, the lists, Related, Cardinality, GetPresentationMatch, CanHandleFileType and FromXml return what they returned. The new members are additive, and the class summary gains a sentence about the warnings so the doc stays accurate. Surfacing the list, in the blueprint loader or a diagnostics view, is left for later and probably belongs in the code that owns the Blueprint.

Tests should pin down a few things. A manifest with no Cardinality has no warnings, while "Single" gives one warning and still reports OneToOne. FileTypes "png PNG jpg" give one duplicate warning. A Related element without Command gives one warning. Presentation commands ordered no-options, then TargetType=png, then TargetType=png again produce two "never chosen" warnings and no duplicate-options warning. The same two png commands without the catch-all produce one duplicate warning. A well-formed manifest must end with an empty Warnings list.

@@ -16,6 +16,7 @@
     /// <summary>
     /// What the skills service says about one skill (a <c>&lt;Skill&gt;</c> element of a blueprint):
     /// texts, file types, commands, parameters, related skills, and how to get the skill itself.
+    /// Problems found while reading the element are collected in <see cref="Warnings"/>; they never stop the manifest from working.
     /// </summary>
     public abstract class AbstractSkillManifest
     {
@@ -33,6 +34,14 @@
         public IEnumerable<RelatedSkill> Related { get; }
         protected CardinalityKind CardinalityKind { get; }
 
+        /// <summary>
+        /// Problems found in the manifest (unknown values, duplicates, entries that can never be used),
+        /// meant for blueprint authors and diagnostics.
+        /// </summary>
+        public IReadOnlyList<string> Warnings => _warnings;
+
+        private readonly List<string> _warnings = new List<string>();
+
         /// <summary>Usage events of the skill (event name, data) for telemetry.</summary>
         public event SkillEventHandler SkillEvent;
 
@@ -49,7 +58,19 @@
             Commands = element.Element("Commands")?.Elements("Command").Select(e => CommandMatch.FromXml(e, FullId, element.Attr("Category"))).ToList() ?? new List<CommandMatch>();
             Parameters = element.Element("Parameters")?.Elements().Select(AbstractParameter.Create).ToList() ?? new List<IParameter>();
             Related = element.Elements("Related").Select(e => new RelatedSkill(e.Attr("Command"), e.Attr("Text"), e.Attr("ShowIf"))).ToList();
-            CardinalityKind = Enum.TryParse<CardinalityKind>(element.Attr("Cardinality"), out var kind) ? kind : CardinalityKind.OneToOne;
+            var cardinality = element.Attr("Cardinality");
+            if (Enum.TryParse<CardinalityKind>(cardinality, out var kind))
+            {
+                CardinalityKind = kind;
+            }
+            else
+            {
+                CardinalityKind = CardinalityKind.OneToOne;
+                if (!string.IsNullOrWhiteSpace(cardinality))
+                    AddWarning($"Unknown Cardinality '{cardinality}'; {CardinalityKind.OneToOne} is used instead.");
+            }
+
+            CollectWarnings();
         }
 
         /// <summary>Gets the skill itself, ready to run. Throws <see cref="ArgumentException"/> if it can't be had.</summary>
@@ -59,6 +80,35 @@
         public virtual bool GetIsCloudSkill() => false;
 
         public virtual bool CanHandleFileType(string fileTypeId) => FileTypes.Contains(fileTypeId, StringComparer.OrdinalIgnoreCase);
+
+        private void CollectWarnings()
+        {
+            if (string.IsNullOrWhiteSpace(FullId))
+                AddWarning("The skill has no FullId.");
+            if (string.IsNullOrWhiteSpace(Title))
+                AddWarning("The skill has no Title.");
+
+            foreach (var duplicate in FileTypes.GroupBy(e => e, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+                AddWarning($"File type '{duplicate.Key}' is listed more than once.");
+
+            foreach (var related in Related.Where(e => string.IsNullOrWhiteSpace(e.Command)))
+                AddWarning($"Related skill '{related.Text}' has no Command and cannot be started.");
+
+            // GetPresentationMatch takes the first presentation whose options all match,
+            // so anything after a presentation without options, or with the same options, is never chosen.
+            var seenOptions = new HashSet<string>(StringComparer.Ordinal);
+            var catchAllSeen = false;
+            foreach (var command in Commands.Where(e => e.IsPresentation))
+            {
+                var key = string.Join(";", command.Options.OrderBy(o => o.Key, StringComparer.Ordinal).Select(o => $"{o.Key}={o.Value}"));
+                if (catchAllSeen)
+                    AddWarning($"Presentation '{command.Match}' follows one without options and is never chosen.");
+                else if (!seenOptions.Add(key))
+                    AddWarning($"Presentation '{command.Match}' has the same options as an earlier one and is never chosen.");
+                if (!command.Options.Any())
+                    catchAllSeen = true;
+            }
+        }
 
         /// <summary>The skill's presentation phrase for the given options, e.g. "convert to png" for TargetType = png.</summary>
         public CommandMatch GetPresentationMatch(IDictionary<string, object> options)
@@ -73,6 +123,12 @@
         protected void OnSkillEvent(string eventName, string data)
         {
             SkillEvent?.Invoke(eventName, data);
+        }
+
+        /// <summary>Records a problem with the manifest, see <see cref="Warnings"/>.</summary>
+        protected void AddWarning(string message)
+        {
+            _warnings.Add(message);
         }
 
         /// <summary>Reads a manifest; <paramref name="getSkill"/> gives the manifests a sequence refers to.</summary>
